Clumps can be limited by how wide they are, but not by how many instances they hold. A densely planted item can end up as one very long chain with a single annotation speaking for all of it, which is hard to follow on a sheet. Add a setting, anno.ClumpMaxMembers, for the most instances one clump may hold. Larger clumps should be divided at their longer links. Dividing must never leave a piece below the minimum clump size; the limit gives way instead. It defaults to 0, meaning no limit, and drawings then come out as today.

After crossings are resolved, Build walks allRuns and applies one size test: a run with fewer than minCount members is skipped. Nothing tests the other end. A run of 7 and a run of 70 both pass the same way, get their bounds and go on to the result. The only upper limit handed to Build is maxExtentDu, which measures area and not count, so many small symbols packed closely can stay inside it and still form one very long chain.

That matters because a clump stands for one annotation. I know that TagPipeline takes its count straight from Clump.Members.Count, and that BlockTagPlacer walks the members of any clump with two or more. So the size of the run decides how much one tag has to speak for. Lowering the extent is a poor substitute, since it also breaks up sparse items whose chains are wide but short in number.

I want this as a setting read through AnnoSettings.Num, not as a new parameter on Build. BlockTagPlan already calls Build with five arguments, and that call should keep compiling and keep its meaning. The setting is anno.ClumpMaxMembers with a default of 0, and I pass 0 and 1000 as its bounds. At 0, SplitByCount returns the list it was given, so the loop sees the same runs in the same order, and the extra log line about the limit is not written either.

The next question is where to divide. Doing it while the chains are threaded would mean carrying both the limit and the minimum through the threading and the crossing code. Doing it after ResolveCrossings is simpler: both values are in scope in Build, and dividing a run only takes a link away. Every link that remains was already part of a run when crossings were resolved, so the split brings no new wire that could cross another run. The price is that a crossing may be resolved on a link the split would have dropped anyway, which I accept.

The split also has to come before the minCount filter, and that is where a naive version goes wrong. Filling pieces up to the limit and leaving the remainder would turn a run of 5 with a limit of 4 into 4 and 1, and the single instance would then fall to the filter. An even split with a minimum of 3 gives 3 and 2, which is no better. So the number of pieces is the smaller of two figures: how many the limit calls for, and how many pieces of minimum size the run can supply.

If that number is below two, the run stays whole even though it is over the limit. For 5 members, a limit of 4 and a minimum of 3, the limit asks for two pieces but the run can supply only one, so all 5 stay together. I prefer a clump slightly over the limit to instances thrown back to individual tags. The same rule covers a limit set below the minimum: the variable most rises to the rounded-up average piece size, so the pieces can still hold everyone. Once the limit is at least twice the minimum less one, it always holds exactly.

Within those bounds I cut at the longest link, because that is the link whose loss reads most naturally. For each piece I work out the smallest and largest size that still lets the remaining pieces fit between least and most, then choose the size whose closing link is longest. Len already measures a link by segment index, so I reuse it. The last piece has equal lower and upper sizes, so the search never asks for a link past the end of the chain. On a tie the smaller size wins, which keeps the result repeatable.

Take seven instances on a line at x = 0, 2, 4, 6, 11, 13 and 15, with a minimum of 3. Today the run reaches the result as one clump of 7. With a limit of 4, two pieces are needed and the first may hold 3 or 4. Closing after three drops a link of length 2, closing after four drops the link of length 5, so the pieces are 4 and 3. With the limit at 0 the clump of 7 comes through untouched.

A minCount of 1 or less needs a little care, because a piece of one instance has no link to draw. The least piece size is therefore never under two, whatever the minimum says. Each new piece takes Pid and Vk from the run it came from and keeps chain order. The loop then computes its bounds and logs it like any other run.

A test should pin the default first: with 0, runs of any size come out unchanged. Then the seven-instance line giving 4 and 3, and five instances with limit 4 and minimum 3 staying whole. A longer run needing three or more pieces is worth having, checking that every member appears once, in order, and that no piece is under the minimum. Whether the setting also has to be listed somewhere for users to edit it still has to be checked.

@@ -5,7 +5,8 @@
  * links into connected components, and orders each component into a short open chain with
  * ShortestChain. ThreadGroup then cuts that chain at unusable links and wherever it grows too
  * wide. ResolveCrossings bans one link of each crossing pair of chains and re-threads that chain,
- * using the static _banned set that Build resets on every call.
+ * using the static _banned set that Build resets on every call. Last, SplitByCount divides the
+ * runs that hold more members than the setting anno.ClumpMaxMembers allows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
         /// <summary>
         /// Returns only runs with at least minCount members, sorted by Pid and then by the Owner of
         /// the first member. Any null block list, empty block list or non-positive distance returns
-        /// an empty list before _banned is reset.
+        /// an empty list before _banned is reset. The setting anno.ClumpMaxMembers limits how many
+        /// members a run may hold (0 = no limit); it gives way where dividing a run would leave a
+        /// piece below minCount.
         /// </summary>
         public static List<Clump> Build(List<BlockInfo> blocks, List<BlockInfo> obstacles,
                                         double distDu, int minCount, double maxExtentDu)
@@ -120,6 +123,10 @@
                 l.Add(b);
             }
             AnnoLog.Line("clumping: items=" + byPid.Count + " distance=" + distDu.ToString("0.###") + " min=" + minCount + " splitOver=" + maxExtentDu.ToString("0.#"));
+
+            // The most instances one clump may hold; 0, the default, sets no limit.
+            int maxMembers = (int)AnnoSettings.Num("anno.ClumpMaxMembers", 0, 0, 1000);
+            if (maxMembers > 0) AnnoLog.Line("clumping: at most " + maxMembers + " instance(s) per clump");
 
             int shown = 0;
             var allRuns = new List<Clump>();
@@ -223,7 +230,9 @@
             // runs below minCount.
             ResolveCrossings(allRuns, minCount, distDu, distByPid, maxExtentDu, obstacles);
 
-            foreach (var run in allRuns) {
+            // Divided only now: a split takes links away and adds none, so it cannot bring back a
+            // crossing between two runs.
+            foreach (var run in SplitByCount(allRuns, maxMembers, minCount)) {
                 // Runs below the minimum are left out of the result, so their instances are
                 // annotated one by one.
                 if (run.Members.Count < minCount) {
@@ -541,6 +550,47 @@
             return Math.Sqrt(dx*dx+dy*dy);
         }
 
+        // ------- the member limit -------
+
+        // Divide by COUNT, so one annotation does not speak for too many instances. Runs within
+        // the limit are passed on as they are.
+        static List<Clump> SplitByCount(List<Clump> runs, int maxMembers, int minCount)
+        {
+            // A limit of 0 or less turns this split off.
+            if (maxMembers <= 0) return runs;
+            // A piece of one has no link to draw, so two is the least even for a lower minCount.
+            int least = Math.Max(2, minCount);
+            var outRuns = new List<Clump>();
+            foreach (var run in runs) {
+                int n = run.Members.Count;
+                // As many pieces as the limit calls for, but no more than the run can fill with
+                // the minimum: 5 members with limit 4 and minimum 3 stay together.
+                int parts = Math.Min((n + maxMembers - 1) / maxMembers, n / least);
+                if (parts < 2) { outRuns.Add(run); continue; }
+
+                // Where the minimum allows too few pieces, the limit rises just enough to fit all.
+                int most = Math.Max(maxMembers, (n + parts - 1) / parts);
+                int at = 0;
+                for (int left = parts; left > 0; left--) {
+                    int rest = n - at;
+                    // The sizes that still leave the remaining pieces between least and most. For
+                    // the last piece both bounds equal rest.
+                    int lo = Math.Max(least, rest - (left - 1) * most);
+                    int hi = Math.Min(most, rest - (left - 1) * least);
+                    // Of those, close the piece at the longest link; ties keep the smaller size.
+                    int size = lo;
+                    for (int s = lo + 1; s <= hi; s++)
+                        if (Len(run, at + s - 1) > Len(run, at + size - 1) + 1e-9) size = s;
+                    var c = new Clump { Pid = run.Pid, Vk = run.Vk };
+                    c.Members.AddRange(run.Members.GetRange(at, size));
+                    outRuns.Add(c);
+                    at += size;
+                }
+                AnnoLog.Line("    " + n + " in one run, limit is " + maxMembers + " — divided into " + parts + " pieces");
+            }
+            return outRuns;
+        }
+
         // ------- things in the way -------
 
         // True if a straight link between the two instances passes through the symbol of an
